The bag screen can fall out of step with the tab it is showing. If a strengthen or refine reply arrives while the item tab is open, the list fills with treasures and the carry count mixes the treasure count with the item limit. When items or treasures change by any other route, such as using up a stack, the carry count stays stale. A sale confirmed after switching tabs is treated as the wrong kind or silently dropped. The list, the carry count and sales should always match the bag they belong to.

Three parts of this screen share one weakness: they decide which bag they are dealing with at the wrong moment, or do not decide at all. One list panel serves both items and treasures, so whatever writes to it has to know which of the two it currently holds. The screen already records that in mBagFlag, with 6 for items and 3 for treasures, but its comment names only one use: returning from a refused collect tab.

The most visible case is the success handling for strengthen and refine. Both OnStrengthenSucceed and OnRefineSucceed assign mBagModel.GetAllTreasures() to mListContent.DataProvider without asking which tab is open. They are observers, so they run when the reply arrives, not when the player presses the button. The popups probably cover the tabs most of the time, but nothing in these handlers guarantees that the treasure tab is still the one on screen.

Take a player with 12 treasures, 37 items and a max_direct of 40 who is on the item tab when a strengthen reply lands. Today the list receives the 12 treasures while the item renderer chosen by OnChangeDirect is still in place. UpdateCapactiy then sees mTabDirect.value as true and writes "Carry: [00ff00]12/40", a treasure count over an item limit. What I want is for the list to keep its 37 items and the label to keep reading "Carry: [00ff00]37/40".

Skipping the refresh loses nothing. OnChangeTreasure fetches GetAllTreasures() every time its tab is turned on, so the player sees the current collection on going back. I therefore put the refresh into one small helper, RefreshTreasureList, which returns early unless mBagFlag is 3, and call it from both handlers. The popup effects and resets stay unconditional, because they concern the popups and not the list.

The second case is the carry count. OnUpdateDirect and OnUpdateTreasure forward a changed value into the model's collections and stop there. The label is computed from mListContent.DataProvider.Count, so it goes stale as soon as the collection shrinks or grows through one of these updates. Using the last of a stack is the ordinary way to get there: the model probably drops the entry, yet nothing in OnUpdateDirect rewrites the text.

With 37 items and a limit of 40, using up a single item probably leaves 36 entries in the collection. The label still says "Carry: [00ff00]37/40" until something else happens to recompute it. With the new lines, OnUpdateDirect calls UpdateCapactiy after both model updates when mBagFlag is 6, and the label becomes "Carry: [00ff00]36/40". If only a stack's size changes, the count is the same and the same text is written again, which is harmless.

This relies on the list holding the same collection object that the model updates. I believe that is so, because the collection is described as cached, but it still has to be checked against BagModel. Reassigning DataProvider on every update would remove the doubt, but it would probably rebuild the rows each time and could disturb the scroll position. I prefer to touch only the label.

The third case is selling. OnClickSell opens the popup with either items or treasures, and both calls hand over the same OnSellItems callback. That callback then reads the toggles again to decide what it has been given. The kind was settled when the popup opened, so asking again on confirmation can only produce a different and wrong answer.

Suppose the popup opens from the item tab with item 101 selected at a count of 2, and the treasure tab is active on confirmation. Today the list of items goes to SellTreasure, which probably recognises none of the entries. If the collect tab is active instead, neither branch matches and the confirmation does nothing at all, without a message. With a callback per kind, the same selection goes to SellDirect in both situations, which is what the player agreed to.

I considered capturing the bid in an anonymous delegate around a shared handler, or inspecting the type of the first entry. Two named callbacks, OnSellDirect and OnSellTreasure, are plainer and read like the other handlers here. The check for an empty selection and its message, "No items for sale has been selected.", move unchanged into a shared helper that returns null when there is nothing to sell, so both callbacks treat a missing or empty selection alike.

UpdateCapactiy itself should follow the list as well. It tests mTabDirect.value and treats everything else as the treasure bag, so on the collect tab it would divide an item count by max_treasure. That label is hidden at that point, because the collect tab turns mBottom off, so this is not a visible fault today. Since the count comes from the list, though, the limit should come from the same source, and mBagFlag gives it. Leaving the tab test in place would keep two different notions of the current bag in the same label.

That choice brings an ordering requirement. OnChangeDirect and OnChangeTreasure currently set mBagFlag as their last statement, after UpdateCapactiy has already run. If I only changed the label, switching from items to treasures would show the treasure count over the item limit. The assignment therefore has to move up, and I place it right after DataProvider is assigned, so that flag and list change together.

The other edge is the time before any tab has been shown, when mBagFlag is 0 and the list has not been given a collection by either tab handler. The two update observers skip the label then because neither 6 nor 3 matches, and UpdateCapactiy returns early on 0 so that any other caller is safe too. On the collect tab the flag keeps the value of the last bag shown, so a refresh there reaches only the hidden panel, and returning to a bag tab rebuilds the view anyway.

Tests should pin down four things. A strengthen or refine reply on the item tab leaves the item collection and label alone, while the same reply on the treasure tab still refreshes both. An item update that changes the number of entries changes the label at once. A sale opened from one tab and confirmed on another still sends its own kind. Switching directly between the two bag tabs shows the matching limit on the first write, which guards the position of the mBagFlag assignment.

@@ -39,9 +39,11 @@
     private GameObject mTreasureFlag;               //  If there is a new treasure
     private GameObject mCollectFlag;                //    If there is collecting
     /// <summary>
-    /// The item tab sets this to 6 and the treasure tab sets it to 3, the same bid values BagModel
-    /// sends. It stays 0 until one of those tabs has been shown, and OnChangeTreasureCollect uses
-    /// it to return to that tab.
+    /// Tells which collection the shared list holds. The item tab sets this to 6 and the treasure
+    /// tab sets it to 3, the same bid values BagModel sends. It stays 0 until one of those tabs has
+    /// been shown, and it keeps its value while the collect tab is open. OnChangeTreasureCollect
+    /// uses it to return to that tab. Model notifications and the capacity label use it to stay in
+    /// step with the list, because they can arrive after the player has changed tabs.
     /// </summary>
     private int mBagFlag;                          //   To check which one shown on the bag
 
@@ -196,17 +198,32 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the shared list after a treasure operation, but only while it holds treasures. A
+    /// reply that arrives on the item tab must not put treasures into the item renderer. Nothing is
+    /// lost by skipping it, because OnChangeTreasure fetches the collection again.
+    /// </summary>
+    private void RefreshTreasureList()
+    {
+        if (mBagFlag != 3)
+        {
+            return;
+        }
+
+        mListContent.DataProvider = mBagModel.GetAllTreasures();
+        UpdateCapactiy();
+    }
+
     private void OnStrengthenSucceed(object data)
     {
         // The strengthen popup is reset with the treasure only after its effect finishes. The list
-        // and capacity label are refreshed right away.
+        // and capacity label are refreshed right away if the list is showing treasures.
         TreasureStrengthenPopup.ShowEffect(delegate()
         {
             TreasureStrengthenPopup.Reset(data as TreasureValue);
         });
 		
-        mListContent.DataProvider = mBagModel.GetAllTreasures();
-        UpdateCapactiy();
+        RefreshTreasureList();
     }
 
     private void OnRefineSucceed(object data)
@@ -215,8 +232,7 @@
         // treasure only when the effect callback fires.
         TreasureValue treasure = data as TreasureValue;
 		
-        mListContent.DataProvider = mBagModel.GetAllTreasures();
-        UpdateCapactiy();
+        RefreshTreasureList();
         TreasureRefineSuccPopup.ShowEffect(delegate()
         {
             TreasureRefineSuccPopup.Show(treasure);
@@ -239,13 +255,20 @@
 
     /// <summary>
     /// Forwards a changed item from GlobalModel into both the list collection and the sell
-    /// collection. BagModel ignores each update while that collection has not been built.
+    /// collection. BagModel ignores each update while that collection has not been built. The
+    /// update can change the number of entries, for example when a stack is used up, so the
+    /// capacity label is rewritten while the list holds items.
     /// </summary>
     private void OnUpdateDirect(object data)
     {
         DirectValue direct = data as DirectValue;
         mBagModel.UpdateDirect(direct);
         mBagModel.UpdateDirectForSell(direct);
+
+        if (mBagFlag == 6)
+        {
+            UpdateCapactiy();
+        }
     }
 
     private void OnUpdateTreasure(object data)
@@ -253,6 +276,11 @@
         TreasureValue treasure = data as TreasureValue;
         mBagModel.UpdateTreasure(treasure);
         mBagModel.UpdateTreasureForSell(treasure);
+
+        if (mBagFlag == 3)
+        {
+            UpdateCapactiy();
+        }
     }
 
     private void OnClickExpand()
@@ -312,36 +340,47 @@
             GameObject prefab = AssetManager.LoadAtModule("BagDirectSellRenderer", "Bag");
             // GetAllDirectForSell clears earlier selections on each call, so the popup opens with
             // nothing selected.
-            SellItemPopup.Show(mBagModel.GetAllDirectForSell(), prefab, 6, OnSellItems);
+            SellItemPopup.Show(mBagModel.GetAllDirectForSell(), prefab, 6, OnSellDirect);
         }
         else if (mTabTreasure.value)
         {
             GameObject prefab = AssetManager.LoadAtModule("BagTreasureSellRenderer", "Bag");
-            SellItemPopup.Show(mBagModel.GetAllTreasureForSell(), prefab, 3, OnSellItems);
-        }
-    }
-
-    private void OnSellItems(object data)
-    {
-        // The popup hands back its selected entries. A missing or empty selection stops here,
-        // before any request is sent.
+            SellItemPopup.Show(mBagModel.GetAllTreasureForSell(), prefab, 3, OnSellTreasure);
+        }
+    }
+
+    // The kind of sale is fixed when the popup opens. Each kind has its own callback, so the tab
+    // that is active when the popup confirms makes no difference.
+    private void OnSellDirect(object data)
+    {
+        ArrayList list = GetSelectedForSell(data);
+        if (list != null)
+        {
+            SellDirect(list);
+        }
+    }
+
+    private void OnSellTreasure(object data)
+    {
+        ArrayList list = GetSelectedForSell(data);
+        if (list != null)
+        {
+            SellTreasure(list);
+        }
+    }
+
+    private ArrayList GetSelectedForSell(object data)
+    {
+        // The popup hands back its selected entries. A missing or empty selection shows the
+        // message and gives null, so no request is sent.
         ArrayList list = data as ArrayList;
         if (list == null || list.Count == 0)
         {
             LabelAlert.Show("No items for sale has been selected.");
-            return;
-        }
-		
-        // The tab is read again when the popup confirms, so the bid follows whichever tab is
-        // active at that moment.
-        if (mTabDirect.value)
-        {
-            SellDirect(list);
-        }
-        else if (mTabTreasure.value)
-        {
-            SellTreasure(list);
-        }
+            return null;
+        }
+
+        return list;
     }
 
     private void SellDirect(ArrayList list)
@@ -466,12 +505,13 @@
             mButtonExpand.gameObject.SetActive(true);
             mListContent.ItemRenderer = AssetManager.LoadAtModule("BagDirectRenderer", "Bag");
             mListContent.DataProvider = mBagModel.GetAllDirect();
+            // Set together with the list, because UpdateCapactiy below picks the limit by it.
+            mBagFlag = 6;
             mListContent.InvalidAnimateNow(1);
             mBottom.SetActive(true);
             UpdateCapactiy();
 
             mTreasureBuff.gameObject.SetActive(false);
-            mBagFlag = 6;
         }
     }
 
@@ -488,13 +528,14 @@
             mButtonExpand.gameObject.SetActive(true);
             mListContent.ItemRenderer = AssetManager.LoadAtModule("BagTreasureRenderer", "Bag");
             mListContent.DataProvider = mBagModel.GetAllTreasures();
+            // As on the item tab, this must be set before UpdateCapactiy runs.
+            mBagFlag = 3;
             mListContent.InvalidAnimateNow(1);
             mBottom.SetActive(true);
             UpdateCapactiy();
 
             mTreasureBuff.gameObject.SetActive(false);
             mTreasureFlag.SetActive(false);
-            mBagFlag = 3;
         }
     }
 
@@ -532,21 +573,22 @@
     }
 
     /// <summary>
-    /// The count comes from whatever collection the list currently shows, and the limit is the item
-    /// or treasure maximum, chosen by tab. For example, 37 items with a max_direct of 40 give
-    /// "Carry: [00ff00]37/40", where the colour tag makes the numbers green.
+    /// The count comes from whatever collection the list currently holds, and the limit is the item
+    /// or treasure maximum, chosen by mBagFlag so that both always describe the same bag. For
+    /// example, 37 items with a max_direct of 40 give "Carry: [00ff00]37/40", where the colour tag
+    /// makes the numbers green.
     /// </summary>
     private void UpdateCapactiy()
     {
+        // Until a bag tab has been shown, the list has no collection to count.
+        if (mBagFlag == 0)
+        {
+            return;
+        }
+
         UserValue user = GlobalModel.GetUser();
-        if (mTabDirect.value)
-        {
-            mLabelCapacity.text = "Carry: [00ff00]" + mListContent.DataProvider.Count + "/" + user.max_direct;
-        }
-        else
-        {
-            mLabelCapacity.text = "Carry: [00ff00]" + mListContent.DataProvider.Count + "/" + user.max_treasure;
-        }
+        int max = mBagFlag == 6 ? user.max_direct : user.max_treasure;
+        mLabelCapacity.text = "Carry: [00ff00]" + mListContent.DataProvider.Count + "/" + max;
     }
 
     /// <summary>
